Collecting an item or a crate should send a small burst of icons flying to the menu screen. Both handlers already ask for seven icons, but only one appears. The count passed to the spawning coroutine is never read, so every collection shows a single icon. Each collection should release the requested number of icons, launched a moment apart. Each icon should take a slightly different bent path so the burst reads as several items and not one. Designers should be able to adjust the number of icons and the spacing between launches without touching code.

Today both `OnCollected` and `OnCrateCollected` call `SpawnIconCoroutine` with a literal 7 as the `count` argument. Inside the coroutine, `count` is never used. The body instantiates exactly one `CanvasGroup` from the prefab. It computes one `start`, one `end` and one random `amp`, moves that single icon along its curve while `currenttime` stays below 1, and destroys it. Any caller asking for seven icons gets one, and the 7 at both call sites has no effect. The file header also describes only a single flying icon, which matches the bug and not the obvious intent of the argument.

The fix needs two things. The coroutine has to honour `count`. The icons also have to be told apart on screen. If seven icons were instantiated in the same frame, they would share one `amp` unless each drew its own random value, and they would overlap for the whole flight. So I split the work. The existing coroutine keeps its name and signature and becomes the launcher for the burst. A new `FlyIconCoroutine` owns one icon: it instantiates it, picks that icon's own random `amp`, runs the unchanged curve loop and destroys the icon. The launcher starts one flight per icon and waits `spawnInterval` seconds between launches.

Why not put a `for` loop around the existing body? Each flight needs its own frame-by-frame loop. Interleaving several icons inside one loop would mean keeping arrays of icons, offsets and start times. That is more code and harder to read than nested `StartCoroutine` calls on the same panel. Nested coroutines started from this MonoBehaviour also share its lifetime. Disabling the panel stops them all exactly as it stops the single coroutine today, so that behaviour does not change.

The launcher computes `start` and `end` once, before the first launch. `StartCoroutine` runs the launcher synchronously up to its first yield, so `start` is still taken in the same frame as the Collected event, as it is now. Every icon of the burst then leaves from the collection point even if the `sourcePoint` transform moves or is destroyed during the staggered launches. Re-reading `point.position` per icon would risk a destroyed transform and a burst that smears across the screen. I update the comment over the projection to say this. The `point == null` fallback to the panel's own position stays as it is.

The magic 7 becomes a serialized `iconCount` field with default 7, used by both handlers, next to a `spawnInterval` field with default 0.05. Scenes that already contain the panel pick up these defaults. Their visible result is the burst that the 7 always asked for. The prefab fields and the subscribe and unsubscribe logic in the perceiver callbacks do not change.

Some edge cases. The launcher only yields between icons (`i < count - 1`) and only when `spawnInterval > 0f`. One icon therefore waits for nothing, and an interval of zero launches the whole burst in one frame; the per-icon random `amp` still fans them out. A `count` of zero or less skips the loop and spawns nothing. That is the honest reading of the argument, and both handlers pass `iconCount`, which defaults to 7. `WaitForSeconds` uses scaled time, which fits the flight loop's use of `Time.deltaTime`. Pausing through the time scale freezes launches and flights alike.

Take an item collected with the defaults. The current code shows one icon. With `currenttime` growing by `2 * Time.deltaTime`, it lands after about half a second, roughly 30 frames at 60 fps, and the burst is finished. With the change, seven icons launch at about 0, 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30 seconds. Each flies for about half a second, so the last one disappears around 0.8 seconds after the collection. A crate with the same settings gives seven badge icons on the same schedule in place of one badge.

Each flight still computes its curve the same way. The curve formula, the placement before each frame wait and the `Destroy` after the loop are untouched. Only the source of `start` and `end` (parameters now, not locals) and the moment `amp` is drawn change. Because `Random.Range(-100, 100)` is now evaluated per icon, two icons of the same burst get different bends. With `amp` pointing partly away from the straight line and scaled to 100 pixels, the icons fan out visibly.

A test should pin down the behaviour. It should raise a collection on a panel with a known `iconCount` and a zero `spawnInterval`. After one frame it should expect that many instantiated children under the panel. Once the flights have finished, it should expect none left. A second case with `iconCount` set to 1 should match today's single-icon behaviour. The top-of-file comment needs rewording to describe bursts of icons and their own bent paths, since its single-icon description would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Shows a flying icon whenever something is collected. It hooks the Collected events of each
- * ICollectAbility and CrateAbility reported to it over their lifetime, and each event starts a
- * coroutine that spawns the item or badge prefab under this panel, moves it in screen space from
- * the collection point toward the menu screen, and then destroys it.
+ * Shows a burst of flying icons whenever something is collected. It hooks the Collected events of
+ * each ICollectAbility and CrateAbility reported to it over their lifetime, and each event starts a
+ * coroutine that launches iconCount copies of the item or badge prefab under this panel, one every
+ * spawnInterval seconds; each copy moves in screen space from the collection point toward the menu
+ * screen along its own randomly bent path, and is then destroyed.
  */
 using CerealDevelopment.LifetimeManagement;
 using CerealDevelopment.TimeManagement;
@@ -21,6 +22,16 @@
         public CanvasGroup iconPrefab;
         public CanvasGroup badgePrefab;
 
+        /// <summary>
+        /// Number of icons launched for one collection.
+        /// </summary>
+        public int iconCount = 7;
+
+        /// <summary>
+        /// Seconds between the launches of two consecutive icons of one burst.
+        /// </summary>
+        public float spawnInterval = 0.05f;
+
 
         /// <summary>
         /// This subscription is undone in OnDisposed, so a disposed ability no longer triggers
@@ -38,18 +49,31 @@
 
         void OnCollected(ICollectAbility source, ItemContainer income)
         {
-            StartCoroutine(SpawnIconCoroutine(income.sourcePoint, 7, iconPrefab));
+            StartCoroutine(SpawnIconCoroutine(income.sourcePoint, iconCount, iconPrefab));
         }
 
         System.Collections.IEnumerator SpawnIconCoroutine(Transform point, int count, CanvasGroup prefab)
         {
+            var cam = Camera.main;
+            // The source point is projected to screen coordinates once, when the burst starts, so
+            // every icon of the burst leaves from the same place even if the point moves or is
+            // destroyed meanwhile; without a source point, the panel's own position is used.
+            var start = cam.WorldToScreenPoint(point == null ? transform.position : point.position);
+            var end = Per.Opening.MenuFactory.instance.screen.GetComponent<RectTransform>().position;
+            for (var i = 0; i < count; i++)
+            {
+                StartCoroutine(FlyIconCoroutine(start, end, prefab));
+                if (i < count - 1 && spawnInterval > 0f)
+                    yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+
+        System.Collections.IEnumerator FlyIconCoroutine(Vector3 start, Vector3 end, CanvasGroup prefab)
+        {
             CanvasGroup icon = Instantiate(prefab, transform);
             icon.transform.localScale = prefab.transform.localScale;
-            var cam = Camera.main;
-            // The source point is projected to screen coordinates; without a source point, the
-            // panel's own position is used as the start.
-            var start = cam.WorldToScreenPoint(point == null ? transform.position : point.position);
-            var end = Per.Opening.MenuFactory.instance.screen.GetComponent<RectTransform>().position;
+            // Each icon picks its own random bend, so the icons of one burst fan out instead of
+            // following one another along a single path.
             var amp = Vector3.Normalize(end + Vector3.one * Random.Range(-100, 100) - start) * 100;
             
             var currenttime = 0f;
@@ -79,7 +103,7 @@
 
         void OnCrateCollected(CrateAbility obj)
         {
-            StartCoroutine(SpawnIconCoroutine(obj.sourcePoint, 7, badgePrefab));
+            StartCoroutine(SpawnIconCoroutine(obj.sourcePoint, iconCount, badgePrefab));
         }
     }
 }
